Text put on a StaticTextBlock at run time through SetLabelText is lost as soon as the language changes: the block falls back to the label from its definition. Callers that show a localized status cannot make it survive a switch.

Let a caller choose a resource by name with SetLabelResource, optionally with values for its placeholders, and have it follow language changes and keep the configured indent. ResetLabel should return to the definition's label. If placeholders do not fit the values, show the unformatted translation. SetLabelText keeps today's behaviour and ends any chosen resource.

The block has two sources of text today. One is the label from the definition, looked up through the device's resource provider by the lines that read Definition.Label. The other is SetLabelText, which assigns whatever string it receives straight to Text. Only the first is known to the language handling, because every switch re-runs ApplyLabels, and ApplyLabels looks up Definition.Label and nothing else.

That makes SetLabelText a poor fit for localized messages. ValveTestMediator already does exactly this: it resolves res_AutomaticTestExecution through its controller's resource provider and passes the finished string to SetLabelText. By then the resource name is gone, so the block has no way to translate the message again. On the next switch it does not even keep the old-language message; it goes back to the definition's label, which may say something quite different from the state the screen is in.

Take a definition whose Label is res_Title with TabIndent 0, and suppose res_Title reads "Valves" in English and "Ventile" in German. A caller sets "Test running" through SetLabelText. Under the present lines the block shows "Test running", and after a switch to German it shows "Ventile". With the new method the caller passes the name res_Running instead; the block shows the English text of that resource, and after the switch it shows the German text of the same resource.

Indentation is the second difference. The definition's label gets four spaces for each TabIndent level, while SetLabelText assigns its argument verbatim. With TabIndent 2, the label "Valves" sits eight spaces in, but a message set through SetLabelText jumps to the left edge. If the chosen resource travels the same path as the definition's label, it gets the same eight spaces without the caller having to know the configuration.

So I want the block to remember a resource name rather than a finished string. Two private fields hold the name and its arguments, and a small private ResolveLabel decides which resource applies. When no name has been chosen it makes the same GetString call on Definition.Label as before, so blocks that never use the new method show the same text as they do now. Both the indented and the plain branch call ResolveLabel, which keeps them from drifting apart.

One alternative is to make text from SetLabelText survive a language switch. I reject that, because it would freeze an old-language string on a screen that has otherwise been translated, and it would change what existing callers get. Another is for callers to overwrite Definition.Label. That is a value loaded from configuration, and the definition object is probably reachable from elsewhere, so changing it for a passing status message risks surprising other code, and the original label would have to be saved somewhere to restore it.

Status messages often carry a value, such as a valve number, and formatting outside the block would bring back the original problem, since the result is again a finished string. SetLabelResource therefore takes optional arguments and keeps them, so the translated pattern can be filled in again on each switch. If a resource reads "Valve {0} of {1}" and the caller passes 3 and 8, the block shows "Valve 3 of 8"; if the other language has "Ventil {0} von {1}", the switch yields "Ventil 3 von 8". Today the caller would have to build that string itself and would lose it at the switch.

When no arguments are given I skip formatting altogether. A resource that happens to contain a literal brace should then come out as written, just as a definition label does. Running every text through string.Format would turn such a brace into an exception for no benefit.

Arguments bring one new failure: a translation whose placeholders ask for more values than were supplied. string.Format throws FormatException for "Valve {0} of {1}" when only 3 is passed, and since formatting is repeated on a switch, that exception could surface in the language event, far from the caller that chose the resource. I catch only that exception and show the unformatted translation. "Valve {0} of {1}" on screen is ugly but visible, and it leaves the rest of the switch alone.

Calls may come from a worker thread, and SetLabelText already goes through Dispatcher.Invoke. SetLabelResource does the same, and it writes both fields inside the dispatched action along with the refresh. The name and its arguments then change together on the UI thread, so a refresh on that thread cannot pair a new name with old arguments.

The indented branch uses Device.ResourceProvider without a check, while the plain branch tests both first. I leave that difference alone, but the new method should not run into it. It refreshes only when the device and its provider are present and otherwise just remembers the choice. A resource chosen before the device is assigned is then picked up when the labels are next applied, instead of failing on an indented block.

The two setters need a clear order of precedence. I let the last call win: SetLabelText clears the chosen resource and its arguments before assigning the text. After that a language switch shows the definition's label, which is exactly what happens after SetLabelText now. Keeping the older resource alive underneath would make a message the caller had already replaced reappear at the next switch. ResetLabel covers the remaining case, going back to the definition's label at once, and it simply chooses no resource; a null or empty name passed to SetLabelResource means the same.

Dispose already drops the device and the container, so it should let go of the arguments too, since they are arbitrary caller objects that could otherwise stay referenced for as long as the block is. The comment beside the language subscription also has to distinguish the two setters, because literal text is still replaced on a switch while a chosen resource is looked up again. The file header should mention the new ability as well.

A test should use a provider with two languages and a definition with TabIndent 2. It should check that a chosen resource is indented by eight spaces, changes language on a switch with its arguments filled in again, and gives way to the definition's label after ResetLabel. It should also pin that SetLabelText followed by a switch ends on the definition's label, both with and without an earlier SetLabelResource, that a mismatched placeholder shows the raw translation, and that braces survive when no arguments are given. ValveTestMediator can move to the new method separately; its present call keeps compiling and behaves as before.

@@ -3,8 +3,10 @@
  * Definition and Device are set, Initialize resolves the label through the device's resource
  * provider and applies width, wrapping, font, alignment, margin and background. It then subscribes
  * to language changes so that ApplyLabels re-runs on each switch. Enabled and Visible keep backing
- * fields, and Visible also drives Visibility on the UI thread. Dispose unsubscribes from language
- * changes and drops the device and container references.
+ * fields, and Visible also drives Visibility on the UI thread. SetLabelResource shows another
+ * resource in place of the definition's label and keeps it across language changes, until
+ * ResetLabel or SetLabelText ends it. Dispose unsubscribes from language changes and drops the
+ * device and container references along with the chosen resource.
  */
 using System;
 using System.Text;
@@ -27,6 +29,14 @@
     {
         public bool _Enabled;
         public bool _Visible;
+
+        // Resource shown in place of the definition's label. Null or empty means that the
+        // definition's label applies.
+        private string _LabelResource;
+
+        // Values for the placeholders of _LabelResource. They are kept so that the text can be
+        // formatted again after a language switch.
+        private object[] _LabelArguments;
         
         /// <summary>
         /// Gets and sets the Container reference
@@ -151,7 +161,7 @@
                     sb.Append("    ");
                     indent--;
                 }
-                sb.Append(Device.ResourceProvider.GetString(Definition.Label));
+                sb.Append(ResolveLabel());
                 Text = sb.ToString();
             }
             else
@@ -159,7 +169,7 @@
 
                 // Without a device or resource provider, Text keeps its previous value.
                 if (Device != null && Device.ResourceProvider != null)
-                    Text = Device.ResourceProvider.GetString(Definition.Label);
+                    Text = ResolveLabel();
             }
                
             // Points bindings inside the element at the control itself.
@@ -297,7 +307,8 @@
 
             }
             // Each language switch re-runs ApplyLabels, which replaces any text set through
-            // SetLabelText.
+            // SetLabelText. A resource chosen through SetLabelResource is looked up again in the
+            // new language instead.
             if (Device != null && Device.ResourceProvider != null)
                 Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
         }
@@ -308,12 +319,69 @@
             ApplyLabels();
         }
 
+        /// <summary>
+        /// Looks up the label to show, either the resource chosen through
+        /// SetLabelResource or the label of the definition
+        /// </summary>
+        private string ResolveLabel()
+        {
+            if (string.IsNullOrEmpty(_LabelResource))
+                return Device.ResourceProvider.GetString(Definition.Label);
+
+            string label = Device.ResourceProvider.GetString(_LabelResource);
+            // Without arguments the text is not formatted, so literal braces in it are kept.
+            if (label == null || _LabelArguments == null || _LabelArguments.Length == 0)
+                return label;
+
+            try
+            {
+                return string.Format(label, _LabelArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown unformatted,
+                // so that it cannot interrupt a language switch.
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Shows a resource in place of the definition's label and keeps
+        /// it across language changes
+        /// </summary>
+        /// <param name="resourceName">name of the resource; null or empty returns to the definition's label</param>
+        /// <param name="arguments">values for the placeholders of the resource, if it has any</param>
+        public void SetLabelResource(string resourceName, params object[] arguments)
+        {
+            // Name and arguments change together on the UI thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _LabelResource = resourceName;
+                _LabelArguments = arguments;
+                // Without a device or resource provider the choice is only remembered, and is
+                // used the next time the labels are applied.
+                if (Device != null && Device.ResourceProvider != null)
+                    ApplyLabels();
+            }));
+        }
+
+        /// <summary>
+        /// Returns to the label of the definition
+        /// </summary>
+        public void ResetLabel()
+        {
+            SetLabelResource(null);
+        }
+
         public void SetLabelText( string text)
         {
             // Invoke blocks until the UI thread has set the text, and runs inline when already on
-            // that thread. The text is shown verbatim, without any resource lookup.
+            // that thread. The text is shown verbatim, without any resource lookup. It also ends a
+            // resource chosen earlier, so the next language switch shows the definition's label.
             Dispatcher.Invoke(new Action(() =>
                 {
+                    _LabelResource = null;
+                    _LabelArguments = null;
                     this.Text = text;
             }));
         }
@@ -366,6 +434,9 @@
                 }
                 if (Container != null)
                     Container = null;
+                // The arguments are objects of the caller and must not be kept alive from here.
+                _LabelResource = null;
+                _LabelArguments = null;
             }
            
         }
